Since letters B to F split the theory exam into two parts (OperationOfCar and SafeExploitation), the statement has no single answer to "was the theory for this letter passed?". Every report, print form or screen that needs one has to combine the two flags itself. Each is likely to treat unrecorded results slightly differently.

The statement should expose a read-only overall theory result for each of B, C, D, E and F. It should follow one rule that respects the three states of the flags:
- a failed part means failed,
- both parts passed means passed,
- anything else means not yet known.

Each letter from B to F stores three independent Boolean? values: TheoryXOperationOfCar, TheoryXSafeExploitation and PracticeX. The doc comment above TheoryBOperationOfCar says so directly. A caller deciding whether theory as a whole was passed has to combine both parts, because the class offers no derived value. The AI to AIV letters have a single theory flag, so for them the question is already answered by one property. For B to F it is not, and the gap is in the class itself rather than in any one caller.

The statement is read by print and report code, such as the Excel and Word blank managers, which pull flags straight off the object. Any of them that needs an overall theory mark for a letter has to write the combination inline. With three-valued flags that inline code is easy to get subtly wrong. One might write `a == true && b == true` and so report false when nothing has been recorded. Another might write `a != false && b != false` and so report a pass while one part is still unknown. Putting the rule in one place on the statement removes that spread.

The rule I want is three-valued AND. If either part is false, the overall result is false, because a failed part fails the theory regardless of the other part. If both parts are true, the result is true. In every other case at least one part is null and neither is false, so the result is null, meaning not yet known. This keeps the file's convention that null is distinct from false and means nothing has been recorded.

Some examples for letter B. With TheoryBOperationOfCar true and TheoryBSafeExploitation null, today a caller gets two values and must decide. The new overall value is null, because the second part is still open. With true and false, the result is false. With null and false, the result is also false, since the recorded failure is already decisive. With true and true, it is true. A fresh statement has both fields null and reports null.

C# already gives this truth table through the lifted & operator on Boolean?. I still prefer a small private static helper that spells out the two checks. A reader of a data class should not need to remember the lifted-operator semantics to know what a pass means. The helper also gives one obvious place to change the rule if the business meaning ever shifts.

For the new members, I add read-only properties named TheoryBCombined through TheoryFCombined. Each has only a getter that passes the two backing fields to the helper. I deliberately avoid the plain names TheoryB to TheoryF. The base classes carry many exam-related members, so a plain name is more likely to collide with something inherited. The Combined suffix also says plainly that the value is derived, not stored.

I also considered adding a single method that takes a letter. That would mean passing the letter as a string or a char and validating it. The rest of the class exposes everything as named properties per letter, and callers bind or read them by name. Per-letter properties fit that pattern and need no validation.

These properties have no setter and no backing field. That matters for persistence: they must not become columns or mapped values. A getter-only property is probably ignored by the mapping conventions the project uses. That still has to be checked wherever the statement's mapping is configured. The stored format stays exactly as it is, because no field is added or renamed.

There is one behavioural edge to be honest about. The inherited Set(ref field, value) probably raises change notification for the property being set. It presumably knows nothing about the derived values, so a screen bound to TheoryBCombined would not refresh when one of the parts changes. I keep the new values as read-on-demand results for reports, print forms and checks. Wiring extra notifications would require knowing Set's internals, which this class does not rely on anywhere else.

Two comments become false and need mending. The file header says no property derives from another, which is no longer true for the combined results, so I qualify it to name them as the exception. The doc comment on the B theory fields says the class offers no derived value, so I rewrite it to point at the combined results and state the rule. The statement that every setter goes through Set stays true, because the new members have no setters at all.

Nothing existing changes for callers. All stored properties keep their names, types and setter behaviour. The AI to AIV flags, PDD and ElectricDrive are untouched, since they have no split theory to combine. Seed data, print code and request handlers read and write exactly what they did before. The only visible addition is five read-only properties.

A test should pin the full truth table through one letter: null and null gives null, true and null gives null, null and false gives false, false and true gives false, and true and true gives true. For each of C to F, one case should check that the property reads its own letter's fields and not a neighbour's. Copy-paste slips across five near-identical getters are the most likely defect. A test should also confirm that setting PracticeB has no effect on TheoryBCombined.

@@ -6,8 +6,10 @@
  * (IndividKarta, LicenseEducation, Netprava, Notes, Payment). It implements IEPGUEmpoweredTarget,
  * IEPGUPhysicalTarget and IEPGUStatementForGISGMP through public members declared here or
  * inherited; only IsPhysical is implemented explicitly. Every setter, including the one that
- * replaces the education document collection, goes through the inherited Set(ref field, value). No
- * property derives from another, and no order of assignment is required.
+ * replaces the education document collection, goes through the inherited Set(ref field, value).
+ * Apart from the read-only combined theory results for letters B to F, which are computed from the
+ * two stored theory parts of each letter, no property derives from another, and no order of
+ * assignment is required.
  */
 using System;
 using System.Collections.Generic;
@@ -315,9 +317,10 @@
         }
 
         /// <summary>
-        /// From B on, theory is split into OperationOfCar and SafeExploitation. A caller deciding
-        /// whether theory as a whole was passed has to combine both, because this class offers no
-        /// derived value.
+        /// From B on, theory is split into OperationOfCar and SafeExploitation. Whether theory as a
+        /// whole was passed is given by the read-only TheoryBCombined to TheoryFCombined: false if
+        /// either part is false, true if both parts are true, and null otherwise. They are computed
+        /// on each read and never stored.
         /// </summary>
         public Boolean? TheoryBOperationOfCar
         {
@@ -331,6 +334,14 @@
             set { Set(ref _theoryBSafeExploitation, value); }
         }
 
+        /// <summary>
+        /// Theory for B as a whole, combined from TheoryBOperationOfCar and TheoryBSafeExploitation.
+        /// </summary>
+        public Boolean? TheoryBCombined
+        {
+            get { return CombineTheory(_theoryBOperationOfCar, _theoryBSafeExploitation); }
+        }
+
         public Boolean? PracticeB
         {
             get { return _practiceB; }
@@ -349,6 +360,14 @@
             set { Set(ref _theoryCSafeExploitation, value); }
         }
 
+        /// <summary>
+        /// Theory for C as a whole, combined from TheoryCOperationOfCar and TheoryCSafeExploitation.
+        /// </summary>
+        public Boolean? TheoryCCombined
+        {
+            get { return CombineTheory(_theoryCOperationOfCar, _theoryCSafeExploitation); }
+        }
+
         public Boolean? PracticeC
         {
             get { return _practiceC; }
@@ -367,6 +386,14 @@
             set { Set(ref _theoryDSafeExploitation, value); }
         }
 
+        /// <summary>
+        /// Theory for D as a whole, combined from TheoryDOperationOfCar and TheoryDSafeExploitation.
+        /// </summary>
+        public Boolean? TheoryDCombined
+        {
+            get { return CombineTheory(_theoryDOperationOfCar, _theoryDSafeExploitation); }
+        }
+
         public Boolean? PracticeD
         {
             get { return _practiceD; }
@@ -385,6 +412,14 @@
             set { Set(ref _theoryESafeExploitation, value); }
         }
 
+        /// <summary>
+        /// Theory for E as a whole, combined from TheoryEOperationOfCar and TheoryESafeExploitation.
+        /// </summary>
+        public Boolean? TheoryECombined
+        {
+            get { return CombineTheory(_theoryEOperationOfCar, _theoryESafeExploitation); }
+        }
+
         public Boolean? PracticeE
         {
             get { return _practiceE; }
@@ -401,6 +436,27 @@
         {
             get { return _theoryFSafeExploitation; }
             set { Set(ref _theoryFSafeExploitation, value); }
+        }
+
+        /// <summary>
+        /// Theory for F as a whole, combined from TheoryFOperationOfCar and TheoryFSafeExploitation.
+        /// </summary>
+        public Boolean? TheoryFCombined
+        {
+            get { return CombineTheory(_theoryFOperationOfCar, _theoryFSafeExploitation); }
+        }
+
+        /// <summary>
+        /// Combines the two theory parts of a letter: a failed part fails the whole theory, both
+        /// parts passed means passed, and anything else means no result yet.
+        /// </summary>
+        private static Boolean? CombineTheory(Boolean? operationOfCar, Boolean? safeExploitation)
+        {
+            if (operationOfCar == false || safeExploitation == false)
+                return false;
+            if (operationOfCar == true && safeExploitation == true)
+                return true;
+            return null;
         }
 
         public Boolean? PracticeF
